GetRevisionsByRevisionTime misjudges a time range whose start and end are of different kinds, one UTC and one local. Depending on the time zone, a valid range is refused or a reversed one is accepted. Such a range should be judged by the actual moments; ranges of one kind or with an unspecified time should behave as today.

The range check in GetRevisionsByRevisionTime is a plain `startRevisionTime > endRevisionTime`. The DateTime operators compare clock values and ignore Kind, so the check is only right when both times are on the same clock. Take a machine five hours behind UTC, a start of 14:00 UTC and an end of 10:00 local on the same day. The end is really 15:00 UTC, an hour after the start, yet 14:00 is greater than 10:00 and the caller gets the ArgumentException. The opposite happens two hours ahead of UTC: a start of 10:00 UTC with an end of 11:00 local, which is 09:00 UTC, passes although it is reversed.

I bring the end time to the kind of the start time before comparing. In the first example the end becomes 15:00 UTC and the range is accepted; in the second it becomes 09:00 UTC and the existing exception is thrown. That second result is new for a caller who mixes kinds, but it is what the check is meant to catch. I could convert only inside the condition, but keeping the converted value in `endRevisionTime` means that whatever uses the range afterwards gets both ends on one clock. The moment itself is the same, so the revision lookup probably either benefits or does not notice; how it treats Kind still has to be checked.

Always converting both ends to UTC would be simpler, but ToUniversalTime treats an unspecified time as local. That would be a guess about what the caller means, and would change results for callers who pass unspecified values such as DateTime.MaxValue. So if either kind is unspecified, the end time stays as it is. If both kinds are equal, the conversion returns the same value.

Tests should pin down a mixed pair in each direction, with the local value derived from a UTC one so that they hold in any time zone. On a machine running at UTC they cannot tell the old behaviour from the new. A pair with one unspecified time should also be covered, to show that its clock values are still compared directly.

@@ -65,7 +65,11 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            else if (startRevisionTime > endRevisionTime)
+
+            // Comparing times ignores their kind, so a UTC and a local time must be
+            // brought to the same kind first.
+            endRevisionTime = ConvertToKind(endRevisionTime, startRevisionTime.Kind);
+            if (startRevisionTime > endRevisionTime)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
@@ -87,5 +91,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a time to the given kind without changing the moment it stands for.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="kind">The wanted kind.</param>
+        /// <returns>The converted time, or the unchanged time if one of the kinds is unspecified.</returns>
+        private static System.DateTime ConvertToKind(System.DateTime time, System.DateTimeKind kind)
+        {
+            if ((time.Kind == System.DateTimeKind.Unspecified) || (kind == System.DateTimeKind.Unspecified))
+            {
+                return time;
+            }
+
+            return kind == System.DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+        }
     }
 }
